Drawing a small series sample in GetNewImage creates a Graphics object, and for a stepped line also a Pen, that are never released, so they linger until the finalizer gets to them. The line sample also swaps the line's marker into the caller's series settings while it draws. If drawing a marker fails, the series keeps that marker as its own point marker.

A sample should release whatever it opened, including when drawing fails, and should always hand the series back with its own point marker. Signature, sample appearance and exceptions reaching callers must stay as they are.

GetNewImage does three jobs in one body: it allocates the bitmap, opens a Graphics on it, and paints a point, bar or line sample through a switch on plotView. The Graphics is a plain local and nothing disposes it before the bitmap goes back. A Graphics wraps a native GDI+ object, so every sample leaves one behind for the finalizer. The images are tiny, but these helpers run whenever the interface needs a fresh sample, and the garbage collector has no idea how scarce the native side is.

The stepped line has the same trouble in miniature. The TLinesView.Step case builds its Pen inline as an argument to DrawOneStep, so there is no variable through which anyone could dispose it. One stepped sample therefore leaves two native objects behind, the Graphics and the Pen, where a point sample leaves one that I can point to in this method.

The marker handling is worse, because it touches data the method does not own. When pss.Lines.ShowMarker is set, the code saves pss.Points in p, puts pss.PointOnLine in its place, draws both ends and writes p back. The write-back is an ordinary statement after two DrawPoint calls. If either call throws, it is skipped, and the caller's settings object walks away with the on-line marker as its point marker.

Take a failure on the second marker. Under the present lines p holds the series' own marker, pss.Points refers to PointOnLine, and the exception leaves with that assignment in force. The next line sample for the same object then saves PointOnLine into p and faithfully restores PointOnLine, so the original is not recovered by a later successful call. With the restore in a finally block, the same failure still reaches the caller as the same exception, but pss.Points is back to the original reference first.

The natural fix for the Graphics is a using block, but wrapping the whole switch in one would push every case a level or two deeper for no gain. I prefer to divide the work where it already divides. GetNewImage keeps the bitmap and the Graphics, meaning creation, smoothing mode, cleanup and return, and a private DrawSample takes the open Graphics and holds the switch. The cases keep their indentation and the lifetime question is settled in one short method.

There is one more object to consider on the failure path: the bitmap itself. Today an exception during painting abandons it, since the caller never receives a reference. I catch, dispose res and rethrow with a bare throw, which keeps the exception and its stack trace. On success the bitmap must stay alive, because it is the result, so it cannot simply go in a using block too. The Graphics is disposed before the return, which is the right order for an image about to be handed out.

DrawSample no longer has res in scope, so the places that asked the bitmap for its dimensions now ask the size argument. These are equal by construction, since res is created from size.Width and size.Height. For a 10x10 point sample with ind 2 the starting rectangle is (0,0,10,10) either way, and inflating it by -2 on each side gives (2,2,6,6) both before and after.

For the line sample with size 16x16 and ind 2, the endpoints are (4,4) and (12,12) under the present lines, and the marker rectangles are (2,2,4,4) and (10,10,4,4). The new lines compute the same endpoints from size and the same rectangles from a small function that centres a square of 2*ind on a point. That function replaces two copies of the same arithmetic, one for dl and one for dr, which differ only in the index into d.

The spline deserves a check, because it replaces d with a three-element array after the marker rectangles have been worked out. I pass d[0] and d[d.Length - 1] to the marker code, so a spline supplies its first and third points. Those are (2*ind, 2*ind) and the far corner pulled in by 2*ind, exactly the two ends of the straight version. Using d[1] would have been wrong there: with ind 2 it is (8,6), the bend in the middle.

Order matters in the marker code. The present lines construct both TDrawData objects while pss.Points is still the series' own marker, and only then swap. I don't want to rely on that constructor ignoring Points, so the new code also builds both before the swap. The colour is likewise one local passed by ref to both DrawPoint calls, so any change the first call makes to it still carries into the second. The one difference is that the marker data is no longer built when ShowMarker is off, where nothing was using it.

I considered avoiding the swap altogether by drawing from a copy of the series settings. That would be cleaner in principle, but it depends on how completely a copy reproduces a TChartSettingSeries, which would still have to be checked, and a missed field would show up as a subtly different sample. Keeping the swap and making the restore unconditional solves the actual problem with no risk to the picture. The assignment sits inside the try, so even a setter that fails halfway is followed by the restore.

For the pen, a using block around the DrawOneStep call is enough. I expect the method to draw immediately and not keep the pen, which its use here with a throwaway argument suggests. If it happened to dispose the pen itself, a second Dispose would be harmless. The width stays at lw, which is 2, and the colour stays pss.Background, so a step between (4,4) and (12,12) looks as it does now.

Callers should notice nothing in normal use. The signature of GetNewImage is unchanged, and other parts of the program ask it for point samples at sizes such as 10x10 with ind 2, or for a bar sized to an existing bitmap; all of them go through the same public entry. A view with no case in the switch still yields an empty bitmap of the requested size, not null. The new methods are private, so nothing else can come to depend on them.

Tests should pin down two things. The first is appearance: for point, bar and each line view, with and without markers, the pixels at 16x16 and ind 2 should match those the present code produces. The second is state: after a line sample with ShowMarker on, pss.Points must be the same reference as before. Setting PointOnLine to null probably makes DrawPoint throw, which gives a cheap failure case; there the exception should surface and pss.Points should still be the original marker.

@@ -186,16 +186,40 @@
         {
             // Views other than point, bar and line return this bitmap with nothing drawn on it.
             Bitmap res = new Bitmap(size.Width, size.Height);
+            try
+            {
+                using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(res))
+                {
+                    g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+                    DrawSample(g, aGrid, plotView, pss, size, ind);
+                }
+            }
+            catch
+            {
+                // The caller never receives the bitmap when drawing fails, so it is released
+                // here.
+                res.Dispose();
+                throw;
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Paints the sample for plotView on g, which covers an area of the given size. The
+        /// caller owns g and disposes it.
+        /// </summary>
+        private static void DrawSample(System.Drawing.Graphics g, SliceChart aGrid,
+            TChartView plotView, TChartSettingSeries pss, Size size, int ind)
+        {
             TDrawData dd = new TDrawData(pss, true);
             Color C = pss.Background;
-            System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(res);
-            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
 
             switch (plotView)
             {
                 case TChartView.pvPoint:
                     {
-                        Rectangle r = new Rectangle(Point.Empty, res.Size);
+                        Rectangle r = new Rectangle(Point.Empty, size);
                         // With a 16x16 size and ind 2, r becomes (2,2,12,12).
                         r.Inflate(-ind, -ind);
 
@@ -216,7 +240,7 @@
 
                 case TChartView.pvBar:
                     {
-                        Rectangle r = new Rectangle(Point.Empty, res.Size);
+                        Rectangle r = new Rectangle(Point.Empty, size);
                         int coord = 0;
 
                         TMaybeAdaptorView mayAdaptorView = 
@@ -243,15 +267,7 @@
 
                         // With size 16 and ind 2, the line runs from (4,4) to (12,12).
                         d[0] = new PointF(2*ind, 2*ind);
-                        d[1] = new PointF(res.Width - 2*ind, res.Height - 2*ind);
-
-                        TDrawData dl = new TDrawData(pss);
-                        // The marker rectangles are 2*ind wide and centred on each endpoint:
-                        // (2,2,4,4) and (10,10,4,4).
-                        dl.Rect = new Rectangle((int)(d[0].X - ind), (int)(d[0].Y - ind), 2*ind, 2*ind);
-
-                        TDrawData dr = new TDrawData(pss);
-                        dr.Rect = new Rectangle((int)(d[1].X - ind), (int)(d[1].Y - ind), 2*ind, 2*ind);
+                        d[1] = new PointF(size.Width - 2*ind, size.Height - 2*ind);
 
                         int lw = 2;
 
@@ -264,7 +280,7 @@
                                     d = new PointF[3];
                                     d[0] = new PointF(2 * ind, 2 * ind);
                                     d[1] = new PointF(d[0].X + 2*ind, d[0].Y + ind);
-                                    d[2] = new PointF(res.Width - 2 * ind, res.Height - 2 * ind);
+                                    d[2] = new PointF(size.Width - 2 * ind, size.Height - 2 * ind);
 
                                     TPlotSeriesesLines.TLinesPointSettings.GetPathSpline(g,
                                         lw, pss, d, pss.Background);
@@ -286,33 +302,62 @@
                             // still be drawn below.
                             case TLinesView.Step:
                                 {
-                                    TPlotSeriesesLines.TLinesPointSettings.DrawOneStep(g, d[0], d[1],
-                                        new Pen(pss.Background, lw));
+                                    using (Pen pen = new Pen(pss.Background, lw))
+                                    {
+                                        TPlotSeriesesLines.TLinesPointSettings.DrawOneStep(g,
+                                            d[0], d[1], pen);
+                                    }
                                     break;
                                 }
                         }
 
                         if (pss.Lines.ShowMarker)
                         {
-                            TChartSettingPoint p = pss.Points;
-                            // The line's marker settings are swapped in so DrawPoint draws the
-                            // on-line marker at both ends. The original Points are put back
-                            // afterwards.
-                            pss.Points = pss.PointOnLine;
-
-                            TPlotSeriesesScatters.DrawPoint
-                                (g, pss, ref C, dl);
-                            TPlotSeriesesScatters.DrawPoint
-                                (g, pss, ref C, dr);
-
-                            pss.Points = p;
+                            // The spline has a middle point, so the far end is the last element.
+                            DrawLineMarkers(g, pss, d[0], d[d.Length - 1], ind);
                         }
 
                         break;
                     }
             }
-
-            return res;
+        }
+
+        /// <summary>
+        /// Draws the on-line marker of the series at both ends of a line sample.
+        /// </summary>
+        private static void DrawLineMarkers(System.Drawing.Graphics g,
+            TChartSettingSeries pss, PointF first, PointF last, int ind)
+        {
+            Color C = pss.Background;
+            // Both are built before the swap below, while Points is still the series' own.
+            TDrawData dl = GetLineMarkerData(pss, first, ind);
+            TDrawData dr = GetLineMarkerData(pss, last, ind);
+
+            TChartSettingPoint p = pss.Points;
+            try
+            {
+                // The line's marker settings are swapped in so DrawPoint draws the on-line
+                // marker at both ends.
+                pss.Points = pss.PointOnLine;
+
+                TPlotSeriesesScatters.DrawPoint(g, pss, ref C, dl);
+                TPlotSeriesesScatters.DrawPoint(g, pss, ref C, dr);
+            }
+            finally
+            {
+                // pss belongs to the caller, so it gets its own Points back even when drawing
+                // a marker throws.
+                pss.Points = p;
+            }
+        }
+
+        private static TDrawData GetLineMarkerData(TChartSettingSeries pss, PointF center, int ind)
+        {
+            TDrawData dm = new TDrawData(pss);
+            // The rectangle is 2*ind wide and centred on the given point. A 16x16 sample with
+            // ind 2 gets (2,2,4,4) and (10,10,4,4) for its two ends.
+            dm.Rect = new Rectangle((int)(center.X - ind), (int)(center.Y - ind), 2*ind, 2*ind);
+            return dm;
         }
 
         internal static TMaybeAdaptorView GetMaybeAdaptorView(SliceChart AGrid)
